The JSON cache remembers only the tag a file is first loaded under. If a second part of the game loads the same file under another tag, that tag is ignored, so clearing the first tag drops data the second still wants, and clearing the second does nothing. A cached file should belong to every tag it has been loaded under and stay until the last of them is cleared. Loading without a tag should claim nothing, whichever load comes first. Remove should also accept a tag, giving up one file for that tag only. Untagged RemoveAll and Remove by name alone stay as they are.

The tag is meant to say who a cached file belongs to, so that a scene can throw away its own group when it is done. In the present code that ownership is one string, tag_ on JsonData, and Load writes it in a single place: the branch that builds a new entry with new JsonData() and then sets data.tag_ = tagName. Nothing after fileList_.Add(fname, data) looks at tagName again. So the tag counts only for the load that happens to fill the cache.

RemoveAll then compares that one string with the tag it is given, in the test fileList_[key].tag_ == tag, and collects the key when they match. The two halves fit together as long as each file is only ever loaded under one tag. Once two parts of the game share a file, the outcome depends on which of them ran first.

That mix is plausible here. Several callers load master data with JsonLoad.NO_SAVE_TAG, and both the puzzle result scene and the stage select scene call RemoveAll with "PUZZLE_JSON". Whether any file is really loaded under both today still has to be checked, but nothing in Load prevents it, and the result would be a cached table vanishing at a scene change.

Take item_material, loaded first with "PUZZLE_JSON" and then with NO_SAVE_TAG. Under the present lines the entry has tag_ equal to "PUZZLE_JSON" after both calls, so RemoveAll("PUZZLE_JSON") matches and drops it, although the second caller asked for it to be kept. Under the new lines the entry holds both tags, RemoveAll("PUZZLE_JSON") takes away the first, one is left, and the entry stays in the cache.

The reverse failure is just as real. Load a file under "A" and then under "B", and call RemoveAll("B"): at present tag_ is "A", the comparison is false, and the caller using "B" has no effect at all. With several tags, that call removes "B" and leaves "A" holding the entry. A following RemoveAll("A") then finds the last tag, and the entry goes.

The smallest alternative is to overwrite tag_ on each load, so the latest tag wins. That only moves the problem, because the first owner loses its claim instead of the second. Making the cache key a combination of file name and tag would separate the owners cleanly, but it would parse the same file once per tag and hand out distinct objects for what is now one shared object. It would also change what Remove(fname) has to find. A set of tags on the entry keeps one parsed object and one key, which is the point of the cache.

I also consider counting loads instead of remembering tags. A counter would need each Load matched by a release, and callers do not work that way: they load a file as often as they like and clear a tag once. So a tag is either held or not held, and AddTag skips a tag that is already in the list. Loading a file three times under "TEST" and calling RemoveAll("TEST") once must still drop it.

The empty tag needs a deliberate rule, since it is the default for callers that do not care. If an untagged load counted as an owner, reading an already cached file without a tag would pin it against RemoveAll for its real tag, which is worse than today. So an empty tag claims nothing. An entry that has only been loaded without a tag has an empty list, ReleaseTag finds nothing to take away, and clearing any tag leaves it alone, just as the comparison with an empty tag_ does now.

That rule has one visible consequence. A file loaded first without a tag and later under "A" is at present immune to RemoveAll("A"), because tag_ stays empty. With the new rule "A" becomes its only owner and the clear drops it. I think this is right, because the same two loads in the opposite order already end that way, and the order should not matter. The untagged caller loses only the cached copy, since its next Load reads the file again.

Inside the RemoveAll loop the test now changes state, so I want to be sure it is safe during enumeration. ReleaseTag alters the list inside the JsonData value and never touches fileList_ itself, so the enumeration over the keys stays valid. Keys whose last tag has gone are still gathered in keylist exactly as matching keys are today. ReleaseTag returns true only when it really took the tag away and the list is now empty, so an entry with no tags is never mistaken for one that has just been let go.

Once ownership is shared, dropping one file by name becomes a blunt tool, because Remove(fname) takes it away from every owner. I leave that meaning alone: the master data code calls Remove(name) and Load for the same name, probably in order to force a fresh read, and that has to keep working. Beside it goes a form of Remove that takes a tag as well and gives up one file for one owner only. It returns quietly when the cache has not been created, when the file is not cached, or when the tag does not hold it. An empty tag names no owner, so there it does nothing.

The member tag_ is public, so I keep the name even though Load and RemoveAll stop using it. It becomes a property over the list: reading it gives the first tag still held, or an empty string, and writing it replaces every tag with the one given. An entry loaded under a single tag therefore reads as before. Keeping a separate field next to the list would leave two records of the same fact that could drift apart. The list is private, so only these members change it.

Failures in Load need no new handling. The parse failure returns default(T) before the entry is stored, so no tag is recorded for a file that never reached the cache. The tag for an already cached file is recorded before the final cast to T, so asking for the wrong type would still throw there and leave the tag behind. That is a programming mistake at the call site, and a clear of that tag removes the claim again.

The tests should pin down both orders. Load under "TEST" and then "OTHER", clear "TEST", and check that a further untagged Load returns the same object reference; then clear "OTHER" and check that Load returns a new one. A second case repeats a load under one tag and clears it once. A third covers an untagged load before and after a tagged one, where clearing the tag drops the entry both times. The last uses Remove with a tag on a file that has two owners, then on the remaining owner. The existing calls to RemoveAll("OTHER") and RemoveAll("TEST") should probably pass untouched, since a file with a single tag behaves as it does now.

@@ -2,8 +2,9 @@
  * Loads named JSON data files from the app data folder and keeps each parsed object in a static
  * cache keyed by file name. When a file is absent, Load asks UnzipDataBase to extract it from the
  * default archive. It then reads the bytes, passes them through Network_Cmn.RandXor, decodes them
- * as UTF-8 and maps the text with LitJson. Each cache entry carries a tag, so RemoveAll can drop a
- * group of entries, while Remove drops one entry by name.
+ * as UTF-8 and maps the text with LitJson. Each cache entry carries every tag it was loaded under.
+ * RemoveAll releases one tag from the whole cache and drops the entries that no other tag holds.
+ * Remove drops one entry by name, or releases a single tag from it when a tag is given.
  */
 using UnityEngine;
 //
@@ -17,13 +18,52 @@
 
 public class JsonData
 {
-	public string	tag_;
+	// このデータを使用しているタグの一覧
+	// Each tag is held once, however often the file is loaded under it. An empty tag is never
+	// stored, so an entry that was only loaded without a tag has an empty list.
+	private List<string> tags_ = new List<string>();
 	public System.Object jsonObject;
+
+	/// <summary>
+	/// The first tag that still holds the entry, or an empty string when there is none.
+	/// Setting it replaces all the tags with the given one.
+	/// </summary>
+	public string tag_
+	{
+		get { return (tags_.Count > 0) ? tags_[0] : string.Empty; }
+		set
+		{
+			tags_.Clear();
+			AddTag(value);
+		}
+	}
+
+	/// <summary>
+	/// Lets the tag hold the entry. An empty tag claims nothing.
+	/// </summary>
+	public void AddTag(string tag)
+	{
+		if (string.IsNullOrEmpty(tag)) return;
+		if (tags_.Contains(tag)) return;
+		tags_.Add(tag);
+	}
+
+	/// <summary>
+	/// Takes the tag's hold away. Returns true only when the tag did hold the entry and no other
+	/// tag is left, which means that the entry can be dropped.
+	/// </summary>
+	public bool ReleaseTag(string tag)
+	{
+		if (!tags_.Remove(tag)) return false;
+		return tags_.Count == 0;
+	}
 }
 /*
 	★JsonLoad.Load
 	第１引数にロードしたいファイル名
 	第２引数にロードで保存されたデータを削除する時に使うタグ名を指定する。指定しない場合は自分を削除する。
+	同じファイルを別のタグでロードした場合は、全てのタグが削除されるまでデータを残す。
+	タグを指定しないロードは、データを残す理由にはならない。
 
 */
 public static class JsonLoad{
@@ -55,7 +95,7 @@
         {
             fileSearch = true;
             JsonData data = new JsonData();
-            data.tag_ = tagName;
+            data.AddTag(tagName);
             string ColName = fname + ".json";
             string write_path = GameCommon.APPDATA_PATH + ColName;
             string strframe = string.Empty;
@@ -97,6 +137,13 @@
             //
             fileList_.Add(fname, data);
         }
+        else
+        {
+            // 読み込み済みの場合もタグを追加する
+            // The entry may have been loaded under another tag. Without this, clearing that tag
+            // would drop data that the present caller still wants.
+            fileList_[fname].AddTag(tagName);
+        }
         //
         s.Stop();
         return (T)fileList_[fname].jsonObject;
@@ -111,7 +158,23 @@
         }
     }
     //////////////////////////////////////////////////////
-    // タグ名が一致してるものを消す、指定しない場合は全てけす
+    // 指定したタグの分だけキャッシュを手放す
+    // The entry stays while another tag holds it. An empty tag holds nothing, so passing one does
+    // nothing here; Remove(fname) drops the entry whatever its tags.
+    public static void Remove(string fname, string tagName)
+    {
+        if (fileList_ == null) return;
+        //
+        JsonData data;
+        if (!fileList_.TryGetValue(fname, out data)) return;
+
+        if (data.ReleaseTag(tagName))
+        {
+            fileList_.Remove(fname);
+        }
+    }
+    //////////////////////////////////////////////////////
+    // 指定したタグを外し、他のタグが残っていないものを消す、指定しない場合は全てけす
     public static void RemoveAll(string tag = "")
     {
         if (fileList_ == null) return;
@@ -123,14 +186,16 @@
         {
             if (tag.Length > 0)
             {
-                if (fileList_[key].tag_ == tag)
+                // Only the last tag to let go drops the entry. The release changes the entry and
+                // not the Dictionary, so it is safe while the keys are being enumerated.
+                if (fileList_[key].ReleaseTag(tag))
                 {
                     keylist.Add(key);
                 }
             }
         }
-        // An empty tag clears every entry whatever its tag. Entries loaded with the default empty
-        // tag can only be dropped this way or through Remove.
+        // An empty tag clears every entry whatever its tags. Entries that were only ever loaded
+        // with the default empty tag can only be dropped this way or through Remove(fname).
         if (tag.Length == 0)
         {
             // タグの指定がない場合は全て削除する
